After initialisation, a caller cannot tell whether the reference tables were refreshed or the pass was skipped because the station lock was held elsewhere. Let callers find out whether the latest call completed a full pass, so they can retry or warn about stale data.

Initialiser returns void and has two ways of finishing without refreshing anything. With no token it returns at once, and when ObtenirVerrou gives false, MettreAJour returns before its work starts. In both cases the caller sees the same thing as after a successful pass: a call that came back normally. The missing token can be checked beforehand, but the lock can only be known at the moment it is requested, so that outcome is lost today.

I want a read-only boolean property, MiseAJourEffectuee, set to false on entry to Initialiser and to true once the loop over the sources has finished. Returning a bool from Initialiser would be shorter, but it changes the signature and breaks callers already compiled against the void method. Throwing when the lock is held would turn a normal situation into a failure for callers who rightly ignore it today. A property leaves existing calls as they are and serves only those who want the answer.

The reset has to come before the token check. Otherwise a controller that completed one pass and then returns early on the next would still report the old success. The assignment to true belongs after the loop and inside the try, so an exception from any source leaves the value false while still propagating. If the source list is empty, the pass counts as complete, since nothing was left to save. Two comments need adjusting too: one says the call does nothing without a token, the other that a pass is skipped silently.

Take a station whose lock is held by another process: at present Initialiser returns with no sign of the skip, whereas afterwards it returns the same way and MiseAJourEffectuee is false. With the lock free and two sources saved, the value is true; if the second one throws, it is false even though the first has been saved. Tests should pin down those cases, plus a success followed by a skipped call on the same instance, which must read false.

@@ -30,10 +30,20 @@
                 _datasource = new DataSource.Controleur.ReferenceControleur();
             }
 
+            /// <summary>
+            /// True when the latest call to Initialiser saved every listed reference source. False
+            /// before any call, without a token, when another holder had the station lock, or when
+            /// a source failed.
+            /// </summary>
+            public bool MiseAJourEffectuee { get; private set; }
+
             public void Initialiser(MoneoClientInitArguments arguments)
             {
-                // Without a token from ObtenirJetonAuthentification the call does nothing, not
-                // even store the station.
+                // Reset first, so that an early return never reports an earlier pass.
+                MiseAJourEffectuee = false;
+
+                // Without a token from ObtenirJetonAuthentification the call does nothing more,
+                // not even store the station.
                 if (string.IsNullOrEmpty(_credential?.Token)) return;
 
                 _station = arguments.Station;
@@ -72,7 +82,8 @@
 
             private void MettreAJour()
             {
-                // If another holder has the station lock, this pass is skipped silently; the
+                // If another holder has the station lock, this pass is skipped without an
+                // exception and MiseAJourEffectuee stays false; the
                 // finally block releases the lock even when a source fails midway.
                 if (!_verrouControleur.ObtenirVerrou()) return;
 
@@ -116,6 +127,9 @@
 
                         _datasource.MettreAJour(referenceSource, lignes);
                     }
+
+                    // Reached only when every listed source has been saved.
+                    MiseAJourEffectuee = true;
                 }
                 finally
                 {
